The consumption factor of a beam treats every color channel as an equal consumer. A strong white emitter counts exactly as much as a small amber one, so for such fixtures the relative consumption is wrong whenever the channels are not all at the same level.

Callers should be able to state how much red, green, blue and each named extra channel count relative to each other, and to find out which extra channel names a beam has. Listeners must learn when this alters the factor. Negative or non-finite shares and unknown channel names should be rejected. Without any such setting, results stay as they are.

ConsumptionFactor turns the cached dimmer and color into one number. The color part takes the values of the extra channels, drops those that have none, puts red, green and blue behind them and calls Average. That is a plain mean: each emitter contributes the same share, whatever it is.

For a pure RGB fixture with three similar emitters this is a reasonable guess. It stops being one as soon as the fixture carries extra channels, and the code supports exactly those, because the constructor records the name of every additional color channel. A white emitter is often far stronger than the colored ones beside it, and an amber or UV one may be weaker. The mean has nowhere to express that.

Take a beam at full dimmer with one extra channel, which I call White here, and the color red 0, green 0, blue 0, White 1. The present lines average four values and give 0.25. If the white emitter draws three times what each colored one draws, the honest answer is 3 divided by 6, so 0.5. The error runs the other way for red alone: today it is also 0.25, while the weighted answer is 1 divided by 6.

With everything at 1, both ways give 1. That is why the weakness is easy to overlook: full load is right, and only the mixtures are off. Mixtures are what a show mostly consists of, so the intermediate values are worth getting right.

The natural repair is a weighted mean. Each channel value is multiplied by its weight, and the sum is divided by the sum of the weights that took part. With all weights at 1 this is the same mean as before, so a beam for which nobody sets anything keeps its factor. The existing example in the comment, dimmer 50 and red only giving 0.5 * 1/3, still holds under the default weights, and I word the comment to say so.

I could instead hard-code typical shares by channel name, say a larger one for white. I reject that, because it would change the numbers for existing devices with such channels on the strength of a guess, and channel names are just whatever the color property supplies. The knowledge belongs to whoever knows the fixture, so the bridge should accept weights and not invent them.

I also consider taking the weights in the constructor. AbstractDevice builds its bridges from the beam alone and then subscribes to ConsumptionChanged, and that has to keep working. A separate method, SetColorWeights, leaves the construction untouched and lets the weights arrive later, for example once fixture data has been read. Whether AbstractDevice should pass weights on is a separate decision that still has to be made there.

Red, green and blue are separate parameters and not entries in the dictionary, because the present code reads them as properties of the color while the extras are looked up by name. Giving them invented keys could clash with an extra channel that happens to carry the same name. The extras go into an optional dictionary, and ExtraColorChannels exposes the recorded names so a caller does not have to guess the spelling. For a beam whose channel set is null it is simply empty.

One call replaces all weights. I prefer that to one setter per channel, since a sequence of single changes would notify listeners of half-finished states. The new weights are collected in a small object of their own and only then assigned to the field, so a rejected argument leaves the earlier weights in force. The entries are copied as well, so the caller can reuse its dictionary afterwards without affecting the bridge.

Missing channel values need care. Today NotNull removes an extra channel without a value before averaging, so it does not pull the mean down. The weighted version has to skip such a channel in both sums. If I skipped only its value and still counted its weight, a color with red, green and blue at 1 and no White value would fall from 1 to 0.75 even at default weights, which would be a regression.

Zero is a legitimate weight: it says that a channel does not matter for consumption. It does open the possibility that every channel taking part has weight 0, for example when red, green and blue are all 0 and the only extra has no value. A bare division would give NaN, and that would probably spread into any total built from several beams. In that case the color factor is 0, which fits the meaning that nothing lit draws power. Negative, NaN and infinite weights have no sensible reading, so they raise ArgumentOutOfRangeException. An extra name the beam does not have raises ArgumentException, because ignoring it would hide a typo behind a plausible number.

Listeners are told to reread the factor through ConsumptionChanged, so new weights have to raise it too; otherwise a total would stay stale until the next dimmer or color change. I raise it only if the beam has recorded channels and a color value is cached, the same condition under which the getter applies color at all. Before the first color arrives the weights are stored quietly and take effect with it. I do not compare old and new factor, so setting identical weights again still notifies; that costs a reread and nothing more.

Inside the getter I read the cached color into a local before testing it. The present lines go back to the field several times, and since the calculation moves into its own method, passing one color and one set of weights keeps a single result consistent even if an event replaces the color in between. The dimmer part is not involved and keeps its meaning: the color factor still multiplies whatever the dimmer gives.

Tests should first pin the unchanged default: dimmer 50 with red only and no extras gives 0.5 * 1/3, and an extra without a value leaves the mean alone. Then come the weighted cases, White alone giving 0.5 and red alone 1/6 with White at 3, and the all-zero case giving 0 and not NaN. The remaining ones are the event being raised once per accepted call when a color is cached and not at all before that, an unnamed extra falling back to 1, and each kind of bad argument leaving the previous factor in place.

@@ -2,7 +2,8 @@
  * Tracks a beam's dimmer and RGB color current values to derive a relative power consumption
  * factor. The constructor checks once whether the beam has a dimmer or an RGB color property and
  * subscribes to its current-value event; each accepted dimmer or color change is cached and raises
- * ConsumptionChanged so listeners can reread ConsumptionFactor.
+ * ConsumptionChanged so listeners can reread ConsumptionFactor. All color channels count equally
+ * until SetColorWeights gives them different shares of the consumption.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private readonly bool _hasDimmer = false;
 		private readonly HashSet<string> _colorChannels;
 
+		/// <summary>
+		/// Raised after an accepted dimmer or color change and after new color weights take effect.
+		/// </summary>
 		public event EventHandler ConsumptionChanged;
 
 
@@ -43,7 +47,48 @@
 			if (colorprop != null && colorprop.HasRGB) {
 				// Channels are recorded only when the color property has RGB; otherwise the set
 				// stays null and ConsumptionFactor treats the beam as having no color.
+				// SetColorWeights accepts exactly these names for the extra channels.
 				this._colorChannels = colorprop.SubProperties.OfType<AdditionalColorChannelProperty>().Select(c => c.PropertyName).ToHashSet();
+			}
+		}
+
+		/// <summary>
+		/// Names of the color channels beyond red, green and blue; empty if the beam has none.
+		/// </summary>
+		public IEnumerable<string> ExtraColorChannels {
+			get { return this._colorChannels ?? Enumerable.Empty<string>(); }
+		}
+
+		/// <summary>
+		/// Sets how much each color channel counts in ConsumptionFactor, relative to the others.
+		/// Replaces all earlier weights; an extra channel that is not named gets weight 1.
+		/// </summary>
+		public void SetColorWeights(double red, double green, double blue, IDictionary<string, double> extraChannels = null) {
+			CheckWeight(red, nameof(red));
+			CheckWeight(green, nameof(green));
+			CheckWeight(blue, nameof(blue));
+
+			ColorWeights weights = new ColorWeights { Red = red, Green = green, Blue = blue };
+			if (extraChannels != null) {
+				foreach (KeyValuePair<string, double> extra in extraChannels) {
+					if (!this.ExtraColorChannels.Contains(extra.Key)) {
+						throw new ArgumentException("Unknown color channel: " + extra.Key, nameof(extraChannels));
+					}
+					CheckWeight(extra.Value, nameof(extraChannels));
+					weights.Extras[extra.Key] = extra.Value;
+				}
+			}
+			this._colorWeights = weights;
+
+			// Without color channels or a color value the weights do not enter the factor.
+			if (this._colorChannels != null && this._colorValue != null) {
+				this.ConsumptionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private static void CheckWeight(double weight, string paramName) {
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0) {
+				throw new ArgumentOutOfRangeException(paramName, weight, "A color weight must be finite and not negative");
 			}
 		}
 
@@ -60,16 +105,12 @@
 					1;
 
 
-				// The color factor is the mean of the named extra channels that have a value plus
-				// red, green and blue; e.g. dimmer 50 gives 0.5, and R=1, G=0, B=0 with no extras
-				// gives 0.5 * 1/3.
-				if (this._colorChannels != null && this._colorValue != null) {
-					//get avg of all color channels:
-					double factorC = (this._colorChannels.Select(c => this._colorValue[c])).NotNull()
-						.Append(new double[]{this._colorValue.Red,this._colorValue.Green,this._colorValue.Blue})
-						.Average();
-
-					factor *= factorC;
+				// The color factor is the weighted mean of the named extra channels that have a value
+				// plus red, green and blue; e.g. with all weights at 1, dimmer 50 gives 0.5, and
+				// R=1, G=0, B=0 with no extras gives 0.5 * 1/3.
+				LumosColor color = this._colorValue;
+				if (this._colorChannels != null && color != null) {
+					factor *= this.GetColorFactor(color, this._colorWeights);
 				}
 
 				return factor;
@@ -82,6 +123,9 @@
 		/// </summary>
 		private double _dimmerValue = 1;
 		private LumosColor _colorValue = null;
+
+		// Replaced as a whole by SetColorWeights; never modified once it is assigned here.
+		private ColorWeights _colorWeights = new ColorWeights();
 
 
 		private void Beam_DevicePropertyCurrentValueChanged(object sender, CurrentValueChangedEventArgs args) {
@@ -107,6 +151,28 @@
 			}
 		}
 
+
+		private double GetColorFactor(LumosColor color, ColorWeights weights) {
+			double sum = color.Red * weights.Red + color.Green * weights.Green + color.Blue * weights.Blue;
+			double weightSum = weights.Red + weights.Green + weights.Blue;
+
+			foreach (string channel in this._colorChannels) {
+				double? value = color[channel];
+				if (value == null) {
+					continue; //a channel without a value must not lower the mean
+				}
+
+				double weight;
+				if (!weights.Extras.TryGetValue(channel, out weight)) {
+					weight = 1;
+				}
+				sum += value.Value * weight;
+				weightSum += weight;
+			}
+
+			// If every channel that takes part has weight 0, the color draws no power.
+			return weightSum > 0 ? sum / weightSum : 0;
+		}
 
 		private bool HandleDimmerCurrentValueChanged(object newValue) {
 			try {
@@ -137,5 +203,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Relative share of each color channel; by default all channels count the same.
+		/// </summary>
+		private class ColorWeights {
+			public double Red = 1;
+			public double Green = 1;
+			public double Blue = 1;
+			public readonly Dictionary<string, double> Extras = new Dictionary<string, double>();
+		}
 	}
 }
